The ground enemy stands completely still until the player walks into its forward ray. After that it plays its growl on every physics step the player stays in view. walkingSpeed is never used, and nothing ever turns the enemy around. Once it loses sight of the player it keeps whatever velocity it had. While charging, it runs straight off platform edges.

The enemy should patrol along its facing at its walking speed when it cannot see the player. It should turn around at ledges, walls and other enemies. It should growl once when it spots the player, and stop at an edge instead of running off it while charging.

Right now FixedUpdate does three things each physics step. It refreshes grounded and friendly from two OverlapCircle probes. It casts a 10-unit ray along rayCastDirection against whatIsPlayer. If the ray hits, it sets runState, calls EnemyGrowlSound and calls move(). If the ray misses, it only clears runState. move() writes -runningSpeed into the x velocity while grounded and keeps the y velocity.

That leaves several parts of the class inert. walkingSpeed is declared and never read. flip() exists but nothing calls it. friendly is computed every step and then ignored. So an enemy that has not seen the player never moves. An enemy that has lost sight of the player keeps its old x velocity, which stays at -runningSpeed until friction or a collision changes it.

The growl has a similar problem, and the existing comment already admits it. The call sits inside the hit branch, so it fires once per physics step for as long as the ray holds. With a 0.02 second fixed step, one second in view means fifty calls to EnemyGrowlSound. The fix is to remember whether the enemy was already chasing on the previous step. A private chasing flag does that: the growl plays only when a hit arrives while chasing is false. A miss clears the flag, so the enemy growls again the next time it spots the player.

For direction, I do not want to keep the trick in flip() of negating runningSpeed. With two speeds in play, flip would have to negate walkingSpeed as well. Both public fields would then hold negative values after an odd number of turns, which is confusing in the inspector and for any other code that reads them. Instead I add a private facingSign that starts at -1, the same side as the initial rayCastDirection of (-1, 0). move() takes the speed as a parameter and writes facingSign * speed into x. flip() negates facingSign together with the ray direction and the scale, and the speed fields stay as set.

flip() only ran in theory before, and it copies localScale.y into z. Once patrol actually calls it, that would overwrite the z scale on every turn. So I keep z as transform.localScale.z while I am rewriting that line. I also replace the comment about negating runningSpeed with one that describes facingSign.

Patrol runs only in the miss branch and only while grounded. It turns around when one of three conditions holds. The first is that no ground lies ahead: a downward ray of ledgeCheckDistance against whatIsGround, cast from a point ledgeLookAhead along the facing. The second is a wall close ahead: a ray of wallCheckDistance along rayCastDirection against whatIsGround. The third is that friendly is set. After the turn check, patrol calls move(walkingSpeed), so the enemy walks in whatever direction it now faces.

I do not reuse groundCheck for ledges. It sits near the feet, so it would only go false once the enemy is already falling. A probe ahead of the body gives warning before the step off.

A turn cooldown keeps a probe that straddles an edge from flipping the enemy back and forth on consecutive steps. nextTurnTime is set to Time.time plus turnCooldown after each turn, and no turn happens before it. Inside FixedUpdate, Time.time reports the fixed time, so this is consistent.

After a ledge turn, the ledge probe points back over solid floor, so the enemy does not turn again. After a wall turn, the wall is behind the wall ray. For friends, the turn works if friendlyCheck is a child placed on the facing side. It then moves to the other side when the scale flips, and the overlap clears. That is probably how the prefab is set up, but I still have to check it. If friendlyCheck sits inside the enemy's own collider, and the enemy's layer is in whoAreFriends, friendly would always be true. The cooldown would then make the enemy spin every half second. The same caution applies to WallAhead: the enemy's own collider must not be on a layer in whatIsGround, or the wall ray would hit the enemy itself.

While chasing, I keep runningSpeed but add the ledge check. If LedgeAhead() reports no floor, stop() zeroes the x velocity while grounded and the enemy waits at the edge. Otherwise move(runningSpeed) runs as before.

The chase does not turn the enemy around. The sight ray only looks forward, and a chase that flips at the edge would immediately lose the player and start patrolling the other way. Stopping keeps runState on and the enemy facing the player. Airborne enemies are left alone in every branch, as before: move and stop both require grounded, and patrol returns early.

Here are concrete values with runningSpeed 5, walkingSpeed 10 and no flip yet. A step where the player is in range and the enemy is grounded sets x to -5 under the present lines and -5 under the new ones, because facingSign is -1. If flip() had run once, the old code would have turned runningSpeed into -5 and produced +5. The new code produces +5 from facingSign +1, and runningSpeed still reads 5.

A step where the player is not in view currently leaves the velocity untouched. Under the new lines a grounded enemy gets x = -10, or +10 after a turn. The Animator still receives runState false during patrol. The controller probably has no separate walk parameter, so I do not invent one; patrolling uses the non-run state. KillEffect, the damage trigger and the raycast distance and mask stay exactly as they are. The one public method other code calls, KillEffect, is untouched.

The new public fields follow the style of groundRadius, with inspector defaults: ledgeLookAhead 0.5, ledgeCheckDistance 1, wallCheckDistance 0.5 and turnCooldown 0.5. The header comment and the Awake comment both describe the old movement and the repeated growl, so I rewrite them to describe the patrol, the single growl and facingSign.

A play-mode test should pin down several things. An enemy placed on a short platform walks to one edge, turns and walks to the other without falling. It turns at a wall. EnemyGrowlSound is called once per sighting rather than per step. When the player stands beyond a gap, the charging enemy stops at the edge with zero x velocity. After a flip, runningSpeed and walkingSpeed still read their positive inspector values.

@@ -1,8 +1,11 @@
 /*
- * Drives a ground enemy that charges the player. Each physics step it probes for ground near its
- * feet and casts a 10-unit ray along its facing against the player layers. On a hit it switches
- * the Animator to its run state, plays a growl through CharacterControl and sets its x velocity to
- * -runningSpeed while grounded. Touching the player's trigger costs 0.5 health through HUDScript.
+ * Drives a ground enemy that patrols and charges the player. Each physics step it probes for ground
+ * near its feet and casts a 10-unit ray along its facing against the player layers. On a hit it
+ * switches the Animator to its run state, growls through CharacterControl once when the player
+ * first comes into view and runs along its facing at runningSpeed while grounded, stopping at a
+ * ledge instead of running off it. Without a hit it walks along its facing at walkingSpeed and
+ * turns around at ledges, walls and friends. Touching the player's trigger costs 0.5 health
+ * through HUDScript.
  * KillEffect plays the death particles, disables both colliders and removes the object half a
  * second later.
  */
@@ -25,6 +28,18 @@
     public float walkingSpeed = 10f;
     public float runningSpeed = 5f;
 
+    // Patrol settings: how far ahead of the body the ledge probe starts, how far down it looks for
+    // floor, how close a wall must be before the enemy turns, and the minimum time between turns.
+    public float ledgeLookAhead = 0.5f;
+    public float ledgeCheckDistance = 1f;
+    public float wallCheckDistance = 0.5f;
+    public float turnCooldown = 0.5f;
+
+    // -1 while facing negative x, +1 after an odd number of flips; move multiplies its speed by it.
+    private float facingSign = -1f;
+    private float nextTurnTime;
+    private bool chasing;
+
     private Animator anim;
 
     private Vector2 rayCastDirection;
@@ -46,8 +61,8 @@
         collider1 = GetComponent<BoxCollider2D>();
         collider2 = GetComponent<CircleCollider2D>();
         anim = GetComponent<Animator>();
-        // The ray starts along negative x, matching the -runningSpeed used in move; flip negates
-        // both together so the look and move directions stay on the same side.
+        // The ray starts along negative x, matching the facingSign of -1 that move multiplies its
+        // speed by; flip negates both together so the look and move directions stay on the same side.
         rayCastDirection = new Vector2(-1, 0);
         flipDirection = transform.localScale;
 	}
@@ -57,18 +72,32 @@
         friendly = Physics2D.OverlapCircle(friendlyCheck.position, groundRadius, whoAreFriends);
 
         // Only the player layers are in the mask, so objects on other layers between the enemy and
-        // the player do not stop the hit; the growl call repeats on every physics step the hit
-        // holds.
+        // the player do not stop the hit; the growl plays once when the player first comes into
+        // view, not on every physics step the hit holds.
         bool rayHit = Physics2D.Raycast(transform.position, rayCastDirection, 10, whatIsPlayer);
 
         if (rayHit)
         {
+            if (!chasing)
+            {
+                CharacterControl.charControlller.EnemyGrowlSound();
+            }
+            chasing = true;
             anim.SetBool("runState" ,true);
-            CharacterControl.charControlller.EnemyGrowlSound();
-            move();
+            if (LedgeAhead())
+            {
+                // Wait at the edge instead of running off it after the player.
+                stop();
+            }
+            else
+            {
+                move(runningSpeed);
+            }
         }
         else {
+            chasing = false;
             anim.SetBool("runState", false);
+            patrol();
         }
         
 	
@@ -89,25 +118,60 @@
 
 
 
-    void move()
+    void patrol()
+    {
+        if (!grounded)
+        {
+            return;
+        }
+        // Turn at a ledge, a wall or a friend; the cooldown keeps a probe that straddles an edge
+        // from flipping the enemy back and forth on consecutive steps.
+        if (Time.time >= nextTurnTime && (LedgeAhead() || WallAhead() || friendly))
+        {
+            flip();
+            nextTurnTime = Time.time + turnCooldown;
+        }
+        move(walkingSpeed);
+    }
+
+    bool LedgeAhead()
+    {
+        Vector2 probe = (Vector2)transform.position + rayCastDirection * ledgeLookAhead;
+        return !Physics2D.Raycast(probe, -Vector2.up, ledgeCheckDistance, whatIsGround);
+    }
+
+    bool WallAhead()
+    {
+        return Physics2D.Raycast(transform.position, rayCastDirection, wallCheckDistance, whatIsGround);
+    }
+
+    void move(float speed)
     {
         if (grounded)
         {
             // Only x is replaced; the current y velocity is kept so gravity still acts. With
-            // runningSpeed 5 the enemy moves at -5 units per second on x, and while not grounded
-            // its velocity is left as it was.
-            rigidbody2D.velocity = new Vector2(-runningSpeed, rigidbody2D.velocity.y);
+            // facingSign -1 and runningSpeed 5 the enemy moves at -5 units per second on x, and
+            // while not grounded its velocity is left as it was.
+            rigidbody2D.velocity = new Vector2(facingSign * speed, rigidbody2D.velocity.y);
+        }
+    }
+
+    void stop()
+    {
+        if (grounded)
+        {
+            rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
         }
     }
 
     void flip()
     {
         rayCastDirection = rayCastDirection * -1;
-        flipDirection = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.y);
+        flipDirection = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
         transform.localScale = flipDirection;
-        // Negating the speed turns move's -runningSpeed around, e.g. 5 becomes -5 so the velocity
-        // becomes +5.
-        runningSpeed = runningSpeed * -1;
+        // Negating the sign turns move around for both walking and running, e.g. -1 becomes +1 so
+        // a runningSpeed of 5 gives a velocity of +5; the speed fields themselves stay as set.
+        facingSign = facingSign * -1;
     }
 
     public void KillEffect()
